Creating a course or a class can succeed on the server and still end in an exception, because the course list refresh that follows can fail and take the new id with it. The caller cannot tell this from a failed create, and trying again may leave a duplicate. Once the create request has gone through, the caller should get the id, whatever goes wrong in the refresh; that failure should only be logged. A failed download should also leave the previous course list usable. Failed creates, and failures of DownloadCourses called directly, must still throw.

Both create methods do two things in one try block. They send the request and read the id from the reply, then they call DownloadCourses so that the cached list picks up the new item. If that second step throws, the id is already in a local variable, but the method leaves through the exception and the caller never receives it. The comments beside the calls say this outright, for the course id and for the class id.

The trouble is what the exception means to the caller. It looks the same as a create that never happened, so the natural response is to try again. By then the server has already accepted the first request, so a second attempt probably makes a second course or class with the same details. Losing a refresh is a small problem, while losing the id of something that exists is a larger one.

Take a cache holding Bio and Art, and a call to CreateManualCourse with the name Chem. The POST returns the id c7, and then the list request times out. Under the present lines DownloadCourses throws, the call ends in an exception and c7 is gone. Under the new lines the call returns c7, the timeout is logged, and Courses still holds Bio and Art until a later download succeeds.

I want the refresh to be best effort only where it follows a create. DownloadCourses is public, and a caller who asks for the list directly needs to know when there is none, so its own failures must keep throwing. That rules out making DownloadCourses swallow exceptions. It would fix the creates, but it would also hand a null result to anyone who called it for the list.

Instead I put the tolerance in one private method, RefreshCoursesAfterCreate, which calls DownloadCourses, catches whatever it throws and logs it. Both create methods call that in place of DownloadCourses. Writing the same nested try in each of them would also work, but the rule is identical for courses and classes, and keeping it in one place lets the reason be explained once. The call can stay inside the existing try blocks, because a refresh failure no longer gets out of the helper.

The order inside the create methods matters and does not change. The id is read before the refresh starts, so if the POST fails or its reply cannot be parsed, the refresh is never reached and the exception goes through the same catch as today. Only failures after the id is known are treated differently. A create that really failed must not start to look like a success.

Tolerating a failed refresh makes me look harder at what such a failure leaves behind. DownloadCourses assigns roster.courses to the cache first and sorts it afterwards. If the sort throws, the unsorted new list is already in place. If roster.courses is null at that point, the cache becomes null and the Sort call then throws. Today the caller of a create at least gets an exception in that situation. Once the create returns normally, the caller would carry on with a null Courses and fail somewhere unrelated.

So the sort has to come before the assignment. With the new lines result takes roster.courses, result is sorted, and only then does courses point at it. For a reply that leaves roster.courses null after paging, the present lines turn a cache of Bio and Art into null before throwing, while the new ones throw at the sort and leave Bio and Art where they were. Whether FetchRemainingData already throws on such a reply still has to be checked, but the order is right either way. In the ordinary case nothing differs: the returned list and the cached list are still one object, sorted the same way, and CourseChangedEvent is raised after the assignment as before.

There is one more way for the refresh to fail. CourseChangedEvent is invoked inside the try of DownloadCourses, so a subscriber that throws counts as a failed download, and today it also costs the caller the id. The helper covers this as well. In that case the new list is already in the cache, so the comments should say that a failed download keeps the old list, and not claim it for every failed refresh.

The visible cost is that a create can now return an id that Courses does not contain yet, and no change event is raised when the download itself failed. Code that looks up the new course in Courses straight after creating it should be ready for that. I considered adding a placeholder entry to the cache, but CreateManualCourse reads only the id from the reply, so the entry would be partly made up and would sort by guesswork. I prefer a list that is briefly out of date, and I say so in the comment on Courses.

A failed refresh is logged twice, once by DownloadCourses with its usual message and once by the helper. I accept this because the second entry records something the first cannot, namely that the create itself went through. The comment at the top of the class and those beside the two calls describe the old behaviour, so they need to change along with the code.

Tests should use a request handler that answers the POST with an id and throws on the list request, and check for both create methods that the id comes back and that Courses keeps its earlier contents. Another case should make a subscriber throw and expect the id all the same. Two more should hold the other side in place: a POST that throws still throws from the create without any list request being sent, and DownloadCourses called directly still throws when the list request fails. A last one should check that a successful refresh returns a sorted list and raises the event once.

@@ -1,9 +1,11 @@
 /*
  * Client for courses and classes, shared as one instance created by Initialize. It keeps the
- * downloaded course list in memory. DownloadCourses replaces that list, sorts it with favorites
- * first and raises the static CourseChangedEvent. Both create methods call it right after their
- * POST returns, so the cache includes the new item. Class lists are fetched on demand and not
- * cached. Failures inside the request methods are logged and rethrown.
+ * downloaded course list in memory. DownloadCourses fetches a new list, sorts it with favorites
+ * first, puts it in place of the old one and raises the static CourseChangedEvent. Both create
+ * methods refresh the list right after their POST returns, so the cache normally includes the new
+ * item. If only that refresh fails, the failure is logged and the new id is still returned. A
+ * failed download leaves the cache as it was. Class lists are fetched on demand and not cached.
+ * All other failures inside the request methods are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,10 @@
 
         internal List<GetCourseListResponse.CourseInfoModel> courses = new List<GetCourseListResponse.CourseInfoModel>();
         /// <summary>
-        /// Returns the live cached list, not a copy. Each download replaces it, so anyone holding
-        /// an old reference does not see later downloads.
+        /// Returns the live cached list, not a copy. Each successful download replaces it, so
+        /// anyone holding an old reference does not see later downloads. A failed download leaves
+        /// the previous list in place, so a course that was just created can be missing here until
+        /// the next download succeeds.
         /// </summary>
         public List<GetCourseListResponse.CourseInfoModel> Courses { get => courses; }
 
@@ -63,20 +67,44 @@
             {
                 var bodyStr = JsonConvert.SerializeObject(body);
                 RequestData data = MethodUris.RosterServer.createManualCourse;
-                // Only the id is read from the reply. The refresh below runs inside the same try,
-                // so if it fails the caller gets the exception and no id, even though the create
-                // request went through.
+                // Only the id is read from the reply. Once it is known the create request has gone
+                // through, so a failed refresh does not fail this method: the caller would lose the
+                // id, and trying again could create the course twice.
                 courseId = JsonConvert.DeserializeObject<GenericResponseWithId>(requestHandler.Request(JalraTix.ConstructUri(_url, data.url), data.method, data.version, bodyStr)).id;
+                RefreshCoursesAfterCreate();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Error Creating new manual course");
+                throw e;
+            }
+            return courseId;
+        }
+
+        /// <summary>
+        /// Refreshes the cached courses once a create request has gone through. The new item
+        /// exists on the server by then, so any failure here is logged and not rethrown, and the
+        /// create method can still return the id. If the download itself fails, the cache keeps
+        /// its previous list and CourseChangedEvent is not raised.
+        /// </summary>
+        private void RefreshCoursesAfterCreate()
+        {
+            try
+            {
                 DownloadCourses();
             }
             catch (Exception e)
             {
-                logger.Error(e, "Error Creating new manual course");
-                throw e;
-            }
-            return courseId;
-        }
-
+                // Also reached when a CourseChangedEvent handler throws. The new list is already
+                // cached in that case.
+                logger.Error(e, "Create request succeeded, but refreshing the courses failed");
+            }
+        }
+
+        /// <summary>
+        /// Downloads the course list, caches it and returns it. Failures are rethrown to the
+        /// caller, unlike those of the refresh that follows a create.
+        /// </summary>
         public List<GetCourseListResponse.CourseInfoModel> DownloadCourses()
         {
             GetCourseListResponse roster = null;
@@ -90,12 +118,14 @@
                 // and the same uri, verb and version.
                 roster.FetchRemainingData(requestHandler, JalraTix.ConstructUri(_url, data.url), data.method, data.version);
 
-                // result and the cache are the same list object, so the sort also orders what the
-                // caller gets back. Example: courses Bio (favorite) and Art come back as Bio, then
-                // Art.
+                // Sort before touching the cache, so that a missing list or a failing sort leaves
+                // the previous courses in place. Example: courses Bio (favorite) and Art come back
+                // as Bio, then Art.
                 result = roster.courses;
-                courses = roster.courses;
-                courses.Sort();
+                result.Sort();
+
+                // The caller and the cache share the same list object.
+                courses = result;
                 // Raised only after a successful download and sort.
                 CourseChangedEvent?.Invoke(null, null);
             }
@@ -117,10 +147,10 @@
                 string createClassRequest = JsonConvert.SerializeObject(newClass);
 
                 // courseId fills the {0} slot of the class path. The returned class id is read
-                // before the course refresh, and a refresh failure still loses that id to the
-                // thrown exception.
+                // before the course refresh, and a refresh failure is only logged, so the caller
+                // gets the id of every class that was created.
                 classId = JsonConvert.DeserializeObject<GenericResponseWithId>(requestHandler.Request(JalraTix.ConstructUri(_url, data.url, courseId), data.method, data.version, createClassRequest)).id;
-                DownloadCourses();
+                RefreshCoursesAfterCreate();
             }
             catch (Exception e)
             {
